Renaming a fee entry's code to one that another entry in the same tree already has goes through silently, so formulas can no longer tell the two apart. Such a rename should fail and leave everything untouched. Clearing a code or re-entering the current one must still work.

ChangeValue takes the new code from value.ToString() and goes straight into the loop over entityList, without comparing it with the codes already in that list. Nothing at that point stops two entries from ending up with the same code. Formulas probably refer to entries by code alone, so once two entries share one, a reference to it is ambiguous, and a later rename of either entry would probably drag along references meant for the other.

The method already has what it needs: entityList is collected from the topmost parent, so it should cover the whole tree, and the method returns a bool. I refuse the taken code by returning false before the loop starts, so no formula is half rewritten. Throwing would be the other route, but a duplicate code is an ordinary user mistake, not a fault. Inventing a free code on the user's behalf would hide that mistake. The fee list control supplies this command as its code operation; how it reacts to false still has to be checked, though the return type already allows for that answer.

Take a tree with codes F1 and F2. Renaming F2 to F1 today enters the loop with newCode "F1"; with the check it returns false and neither entry is touched. Renaming F2 to F3 finds no match and carries on into the loop as now. Re-entering F2 on the F2 entry skips the check, because newCode equals oldCode. That condition also means the entry never collides with itself, and an entry that already shares its code with another can still be confirmed unchanged.

An empty code needs care, since several entries may well have none. It never counts as used, so clearing a code stays possible. The comparison is exact, so "f1" and "F1" remain different codes. A test should pin down the refused duplicate with all codes and formulas unchanged, the free code, the unchanged code, and clearing a code while another entry is already blank.

@@ -26,6 +26,12 @@
                 List<CollectFeeEntity> entityList = GetCollectFeeList(entity);
                 string oldCode = entity.Code;
                 string newCode = value.ToString();//新的代号.
+                // Formulas could not tell two entries with the same code apart, so a code that is
+                // already taken is refused before any formula is touched.
+                if (newCode != oldCode && IsCodeUsed(entityList, newCode))
+                {
+                    return false;
+                }
                 foreach (var item in entityList)
                 {
                     string formula = "";
@@ -75,6 +81,21 @@
             }
             return entity.GetEnumerator();
         }
+        /// <summary>
+        /// 判断代号是否已被使用.
+        /// </summary>
+        /// <param name="entityList"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsCodeUsed(List<CollectFeeEntity> entityList, string code)
+        {
+            // Several entries may have no code, so an empty code never counts as used.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return entityList.Exists(item => item.Code == code);
+        }
         #endregion
     }
 }
